Propagation gives only the satellite's position. Anything that needs its motion, such as range rate, Doppler shift or the direction of travel, has to difference two positions, which is slow and imprecise. Position should optionally also give the velocity in km/s in the same TEME frame, and existing callers should not change.

Position already works out everything the SGP4 velocity needs, and then drops it. The short-period block computes `esine`, `rl`, `pl`, `sin2u` and `cos2u`, and the recovered mean motion `nm` is worked out earlier, right after `am`. The orientation block forms `xmx`, `xmy`, `cnod`, `snod`, `sini` and the sines and cosines of `su`, but only the position along the unit vector is written out. A caller that wants velocity has to call Position twice and take a finite difference. That costs a second full propagation, including Kepler's iteration and, for deep-space sets, the lunar-solar terms. It is also only approximate.

I will add an optional third parameter, `double[] v = null`, and fill it only when it is given. The two-argument calls keep compiling and behave exactly as before. That covers the propagation call in the orbit code and the epoch check in Create, which passes `new double[3]`. A separate method would have to repeat the whole propagation, so reusing the locals in place is the only sensible choice.

The velocity follows the same model. The radial rate is `sqrt(am)·esine/rl` and the transverse rate is `sqrt(pl)/rl`. Each gets its short-period J2 correction, `nm·temp1/Xke` times the `x1mth2Now` and `con41Now` terms, so the deep-space case picks up the perturbed inclination just as the radius does. The direction vectors are the existing u vector, whose components are `xmx·sinsu + cnod·cossu`, `xmy·sinsu + snod·cossu` and `sini·sinsu`. The perpendicular v vector has components `xmx·cossu − cnod·sinsu`, `xmy·cossu − snod·sinsu` and `sini·cossu`. The result is in earth radii per canonical time unit, so it is scaled by `EarthRadiusKm·Xke/60`. That factor is 6378.135 × 0.0743669161 / 60 ≈ 7.905 km/s, the circular speed at one earth radius. For example, a nearly circular orbit with `am` ≈ 1.0 and `esine` ≈ 0 therefore comes out at about 7.9 km/s, with almost no radial component.

`v` is written at the same point as `r`, so it is filled exactly when the position is. When an earlier check returns false, neither array is touched. When the final `mrt >= 1.0` test fails, both still hold the decayed values. No field is written, so the thread-safety promise in the class comment still holds. The method comment needs to mention the new output. A test should check that the velocity agrees with a central difference of two positions a fraction of a second apart, for one near-earth set and one deep-space set. It should also check that passing null leaves the returned position unchanged.

@@ -175,8 +175,10 @@
         /// <summary>
         /// Position in km in the TEME frame (true equator, mean equinox of date) at tsince minutes
         /// from the epoch. False when the orbit has decayed or its elements left the model's range.
+        /// When v is given it also receives the velocity in km/s in the same frame, filled whenever
+        /// r is.
         /// </summary>
-        internal bool Position(double tsince, double[] r)
+        internal bool Position(double tsince, double[] r, double[] v = null)
         {
             double t = tsince;
             double xmdf = mo + mdot * t;
@@ -297,6 +299,18 @@
             r[0] = mrt * (xmx * sinsu + cnod * cossu) * EarthRadiusKm;
             r[1] = mrt * (xmy * sinsu + snod * cossu) * EarthRadiusKm;
             r[2] = mrt * (sini * sinsu) * EarthRadiusKm;
+            if (v != null)
+            {
+                // Radial and transverse rates with their short-period corrections, scaled to km/s.
+                double rdotl = Math.Sqrt(am) * esine / rl;
+                double rvdotl = Math.Sqrt(pl) / rl;
+                double mvt = rdotl - nm * temp1 * x1mth2Now * sin2u / Xke;
+                double rvdot = rvdotl + nm * temp1 * (x1mth2Now * cos2u + 1.5 * con41Now) / Xke;
+                double vkmpersec = EarthRadiusKm * Xke / 60.0;
+                v[0] = (mvt * (xmx * sinsu + cnod * cossu) + rvdot * (xmx * cossu - cnod * sinsu)) * vkmpersec;
+                v[1] = (mvt * (xmy * sinsu + snod * cossu) + rvdot * (xmy * cossu - snod * sinsu)) * vkmpersec;
+                v[2] = (mvt * (sini * sinsu) + rvdot * (sini * cossu)) * vkmpersec;
+            }
             // Below the earth's surface: the satellite has decayed.
             return mrt >= 1.0;
         }
